Messages to one service can reach the server in a different order from the one in which they are sent. Every send goes out as its own request straight away, so a batch flushed in one frame can be overtaken by the batch of the next.

Messages of one service should reach the server in the order they were sent, each only after the one before it has been answered; different services must not hold each other up. When a message is lost to a transport or HTTP failure, those already waiting behind it should be reported as failed connections too, without being sent.

Send starts a coroutine on the runner for each message and returns. Nothing links that coroutine to an earlier one that is still waiting on its request, so any number of POSTs to the same service can be in flight together. AbstractRpcService asks for its flush at the end of the frame and then hands its batch to Send, so calls made within one frame share a batch, but calls made in successive frames become separate, independent requests.

The cause of the disorder is therefore plain concurrency. Take two batches for a service called "game", A sent in one frame and B in the next, where A needs 300 ms to get through and B needs 50 ms. With the present lines both requests are open at once, B is handled first, and its received callback runs before A's. If B depends on what A did, the server sees the two in an order the player never produced.

Holding back only the callbacks would not be enough. It would give the client its answers in order, but the server would still process B before A, and that is the half that matters. The later request must not start until the earlier one is finished, so I need a queue in front of the requests and not behind them.

The scope of the queue is the service. One queue for the whole connection would be simpler, but a slow answer in one service would then stall all the others, which run independently today. The header already carries the service name, and that name is what the request URL is built from, so it is the natural key. A dictionary from service name to a queue of waiting messages does it, with an entry present exactly while that service has a message in progress. An idle service gets its message started within the call to Send, as now.

With this, A goes out at once and B joins the queue. When A's answer has been passed to its received callback and its request disposed, B is taken out and sent. In the example B is answered after about 350 ms, where today it takes 50 ms plus the gap between the frames. That latency is the price of the order, and it is only paid when a service sends again before it has been answered.

The delicate part is releasing the queue. The callbacks run inside the coroutine, and they lead into service code that may throw. Today such an exception ends one coroutine and harms nobody else; with a queue it would leave the service blocked for good. So I wrap the sending iterator in a second one that steps it by hand inside a try with a finally, and the finally starts the next message. Stepping it by hand matters: if I yielded the inner iterator to Unity instead, an exception in it would not pass through my finally. C# permits yield return in a try block that has only a finally, so this is legal, and the body of SendTask can keep its shape.

A transport or HTTP failure needs a decision about the messages behind the lost one. Sending them anyway breaks the promise, since the server would get B without A. It is also slow: with three messages queued against a dead server, and ten seconds before each request gives up, the last caller hears nothing for thirty seconds, where today the requests give up side by side. IsConnected is already cleared at this point, so the connection counts as lost, and the waiting messages should fail with it.

I don't want to call all their failed callbacks in one loop, because the first one to throw would silence the rest. Instead the failure marks each waiting message with the request's error text. Each then gets its ordinary turn, and SendTask sees the mark, reports RpcError.ConnectionFailed with that text and stops before any request is built. In the three-message case all three callers hear of it after the first ten seconds, in the order they sent.

The marking happens before the failed callback of the lost message runs. This matters if that callback sends something again, a new login for instance: that message joins the queue unmarked, so it is really sent once the abandoned ones have been reported. The same holds for a Send from within a received callback, which finds the entry still present and waits until the callback returns.

A refusal in the answer's header is different. The server did receive and answer the message, the connection is still good, and IsConnected stays set. The order is intact as well, so the waiting messages go out normally after a refusal, and the refused caller gets the same code and text as before.

The signature of Send stays as it is, so the call in AbstractRpcService compiles and its two callbacks are used as before. Two things remain to be checked. A service that keeps a request open on purpose, waiting for news from the server, would now hold back its own later calls; I think there is probably none, but it has to be confirmed. And if the runner is deactivated in the middle of a request, Unity stops the coroutine and the entry stays behind, so the runner should be an object that stays active for the life of the connection.

A test should run against a small local server that delays its answers. It should pin down that two sends to one service arrive in order even when the first is slow, and that a send to another service in the meantime is not delayed. It should also check that a throwing received callback still lets the next message go, that a refusal does too, and that after an HTTP 500 the waiting messages fail with ConnectionFailed without reaching the server while one sent from the failed callback does.

@@ -1,7 +1,8 @@
 /*
- * Sends the RPC services' messages in UnityWebRequest coroutines on the runner MonoBehaviour, and
- * collects end-of-frame flush requests so each registered flush runs once per frame. Send reports
- * an answer through its received or failed callback.
+ * Sends the RPC services' messages in UnityWebRequest coroutines on the runner MonoBehaviour, one
+ * at a time and in order for each service, and collects end-of-frame flush requests so each
+ * registered flush runs once per frame. Send reports an answer through its received or failed
+ * callback.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The way to the server: an HTTP POST of a ClientServerMessage to http://host:port/service,
-	/// answered with one. A transport failure drops the connection until the next login.
+	/// answered with one. A transport failure drops the connection until the next login, and fails
+	/// the messages waiting behind the lost one.
 	/// </summary>
 	public class Connection
 	{
@@ -23,6 +25,18 @@
 
 		private readonly MonoBehaviour runner;
 		private readonly List<Action> endOfFrameFlushes = new List<Action>();
+		// By service name. A service has an entry exactly while one of its messages is in progress;
+		// the queue holds the ones to send after it.
+		private readonly Dictionary<string, Queue<QueuedMessage>> waiting = new Dictionary<string, Queue<QueuedMessage>>();
+
+		private class QueuedMessage
+		{
+			public ClientServerMessage message;
+			public Action<byte[]> received;
+			public Action<RpcError> failed;
+			// The error of the lost message this one was waiting behind, or null if it may be sent.
+			public string abandonedError;
+		}
 
 		public Connection(MonoBehaviour runner, string host, int port)
 		{
@@ -77,11 +91,61 @@
 
 		public void Send(ClientServerMessageHeader header, byte[] payload, Action<byte[]> received, Action<RpcError> failed)
 		{
-			runner.StartCoroutine(SendTask(new ClientServerMessage { header = header, payload = payload }, received, failed));
+			Queue<QueuedMessage> queue;
+			bool idle = !waiting.TryGetValue(header.service, out queue);
+			if (idle)
+			{
+				queue = new Queue<QueuedMessage>();
+				waiting.Add(header.service, queue);
+			}
+			queue.Enqueue(new QueuedMessage
+			{
+				message = new ClientServerMessage { header = header, payload = payload },
+				received = received,
+				failed = failed
+			});
+			if (idle)
+			{
+				SendNext(header.service);
+			}
 		}
 
-		private IEnumerator SendTask(ClientServerMessage message, Action<byte[]> received, Action<RpcError> failed)
+		private void SendNext(string service)
 		{
+			Queue<QueuedMessage> queue = waiting[service];
+			if (queue.Count == 0)
+			{
+				waiting.Remove(service);
+				return;
+			}
+			runner.StartCoroutine(SendInTurn(service, SendTask(queue.Dequeue())));
+		}
+
+		private IEnumerator SendInTurn(string service, IEnumerator send)
+		{
+			// Stepped by hand rather than yielded to Unity, so that a callback that throws still
+			// reaches the finally and does not block the service.
+			try
+			{
+				while (send.MoveNext())
+				{
+					yield return send.Current;
+				}
+			}
+			finally
+			{
+				SendNext(service);
+			}
+		}
+
+		private IEnumerator SendTask(QueuedMessage queued)
+		{
+			if (queued.abandonedError != null)
+			{
+				queued.failed(new RpcError { code = RpcError.ConnectionFailed, message = queued.abandonedError });
+				yield break;
+			}
+			ClientServerMessage message = queued.message;
 			var request = new UnityWebRequest("http://" + Host + ":" + Port + "/" + message.header.service, "POST")
 			{
 				uploadHandler = new UploadHandlerRaw(message.ToBytes()),
@@ -94,7 +158,12 @@
 				// Only transport or HTTP failures clear IsConnected; a refusal in the answer's
 				// header leaves it set.
 				IsConnected = false;
-				failed(new RpcError { code = RpcError.ConnectionFailed, message = request.error });
+				// Marked before the callback, so a message it sends anew is not abandoned with them.
+				foreach (QueuedMessage behind in waiting[message.header.service])
+				{
+					behind.abandonedError = request.error;
+				}
+				queued.failed(new RpcError { code = RpcError.ConnectionFailed, message = request.error });
 			}
 			else
 			{
@@ -103,11 +172,11 @@
 				// the RpcError code, so 503 gives code 503.
 				if (answer.header.status != StatusOk)
 				{
-					failed(new RpcError { code = answer.header.status, message = "refused by " + message.header.service });
+					queued.failed(new RpcError { code = answer.header.status, message = "refused by " + message.header.service });
 				}
 				else
 				{
-					received(answer.payload);
+					queued.received(answer.payload);
 				}
 			}
 			request.Dispose();
